All JSON coverage for parsing, writing, serializing and deserializing sits in one large test. When an early assertion fails, nothing after it runs, so a broken writer also hides whether deserialization still works. The malformed-input test has the same problem: if the parser accepts one bad text, the result does not say which one. The checks should be split into focused tests that each report on their own, with one case per malformed input. The compact text the writer produces should also parse back and be written unchanged, and the deserialized blocks should be checked in full.

JsonParsesWritesSerializesAndDeserializes does six unrelated jobs in sequence. It parses a spaced text and compares the written form. It builds a JsonLevel, wraps it in a JsonObject and checks the serialized key order. It round-trips the level through a string. It deserializes a List<JsonBlock> through the runtime-type overload. Finally it round-trips a list holding a null element and serializes an anonymous array. xUnit stops a test at its first failed Assert. If the writer breaks the escaping of the solidus, the test reports that one string mismatch and says nothing about the later steps.

I want each behaviour in its own Fact. The names should say what broke: parse and write, property and key order, typed deserialization, runtime-type list deserialization, null list elements, and anonymous objects. Every existing assertion except the two single-coordinate block checks moves with its behaviour unchanged, and the comments about declaration order and boxed Equals comparison stay directly above the assertions they explain.

The level object is needed by both the ordering test and the typed round trip. Duplicating the initializer would let the two copies drift apart, so I move it into one private static factory. Each test calls it and gets a fresh instance, so neither test can alter the other's data. A shared field would also work in xUnit, because the class is created per test, but a factory keeps the test data obvious at the point of use.

For the malformed inputs I use a Theory with one InlineData per text. The three texts are the same as today: a missing colon, an unterminated string and an unclosed object. The comment that listed them moves onto the individual cases. The method keeps its name and takes the text as a parameter. If the parser ever accepts "[\"open", the runner reports that exact case instead of a failure somewhere in a three-line block. Exception type and inputs stay exactly as before, so nothing is loosened.

The parse-and-write test gains one check. Its output string is itself JSON, and parsing it again must give the same compact text. Today the input " { \"a\" : [1, -2.5e1, true, null, \"q\\\"\\u00e9/\"], \"b\": {} } " is written as {"a":[1,-25,true,null,"q\"é\/"],"b":{}}, and that is the only thing checked. With the new check, that output is fed back through JsonParser and JsonWriter and must produce the same characters. This exercises the \/ escape on input, the literal é that the writer emits, and the integral -25 that came from an exponent form. A writer that emitted something its own parser rejects would now fail here. I keep the expected text in a local constant so the two comparisons cannot disagree.

The typed round trip currently checks only Y of the single block. X could silently come back as zero, for example if property matching broke for one name, and the test would still pass. I compare both coordinates together as an int array, { 1, 2 }, which still covers the old Y == 2 check. The runtime-type list test similarly checked only X == 3, so I compare { 3, 4 }. Single() still asserts that exactly one element came back in both cases.

The ordering test keeps the exact expected string. Only the source of the level changes, from a local to the factory call. The factory yields the same values, so the serialized JSON and its expected text stay identical, including "Author":null. The null-element and anonymous-array checks move into their own Facts word for word.

What remains unchanged matters too. The two model classes, the namespace and the usings stay the same. No production API is touched. Every call is one the file already makes, and it makes each call the same way: JsonParser.Parse, JsonWriter.Write, JsonManager.Serialize, SerializeToString and both Deserialize forms, and JsonObject.Add. The Theory and InlineData attributes come from Xunit, which is already imported.

One edge case concerns the re-parse of the compact text. It depends on the parser accepting the escaped solidus and a raw non-ASCII character inside a string. Both are plain JSON, and the writer already produces them, so a failure there points at a real asymmetry between writer and parser. That is the point of pinning it down.

@@ -30,46 +30,78 @@
 
     public class CoreJsonTests
     {
+        private static JsonLevel CreateLevel()
+        {
+            return new JsonLevel { ID = 7, Name = "Ö", AimTime = 1.5f, IsUnlocked = true,
+                Tags = new List<string> { "t1", "t2" }, Blocks = new List<JsonBlock> { new JsonBlock { X = 1, Y = 2 } } };
+        }
+
         [Fact]
-        public void JsonParsesWritesSerializesAndDeserializes()
+        public void ParsedTextIsWrittenBackCompactly()
         {
+            const string compact = "{\"a\":[1,-25,true,null,\"q\\\"é\\/\"],\"b\":{}}";
             JsonNode node = new JsonParser().Parse(" { \"a\" : [1, -2.5e1, true, null, \"q\\\"\\u00e9/\"], \"b\": {} } ");
-            Assert.Equal("{\"a\":[1,-25,true,null,\"q\\\"é\\/\"],\"b\":{}}", new JsonWriter().Write(node));
+            Assert.Equal(compact, new JsonWriter().Write(node));
+            // The compact form is valid input in its own right and is written back unchanged.
+            Assert.Equal(compact, new JsonWriter().Write(new JsonParser().Parse(compact)));
+        }
 
-            var level = new JsonLevel { ID = 7, Name = "Ö", AimTime = 1.5f, IsUnlocked = true,
-                Tags = new List<string> { "t1", "t2" }, Blocks = new List<JsonBlock> { new JsonBlock { X = 1, Y = 2 } } };
+        [Fact]
+        public void SerializedObjectKeepsPropertyAndKeyOrder()
+        {
             var jo = new JsonObject();
             jo.Add("sessionString", "s");
             jo.Add("userID", 0L);
-            jo.Add("level", JsonManager.Serialize(level));
+            jo.Add("level", JsonManager.Serialize(CreateLevel()));
             // Properties appear in declaration order and the unset Author is written as null. The
             // JsonObject keeps its keys in the order they were added.
             Assert.Equal("{\"sessionString\":\"s\",\"userID\":0,\"level\":{\"ID\":7,\"Name\":\"Ö\",\"AimTime\":1.5,\"IsUnlocked\":true," +
                 "\"Author\":null,\"Tags\":[\"t1\",\"t2\"],\"Blocks\":[{\"X\":1,\"Y\":2}]}}", JsonManager.SerializeToString(jo));
 
+        }
+
+        [Fact]
+        public void DeserializedLevelKeepsValuesAndTypes()
+        {
+            var level = CreateLevel();
             var back = JsonManager.Deserialize<JsonLevel>(JsonManager.SerializeToString(level));
             // Boxed values are compared with Equals, so ID must come back as a long and AimTime as
             // a float, not just as equal numbers.
             Assert.Equal(new object[] { 7L, "Ö", 1.5f, true, null }, new object[] { back.ID, back.Name, back.AimTime, back.IsUnlocked, back.Author });
             Assert.Equal(level.Tags, back.Tags);
-            Assert.Equal(2, back.Blocks.Single().Y);
+            JsonBlock block = back.Blocks.Single();
+            Assert.Equal(new[] { 1, 2 }, new[] { block.X, block.Y });
+        }
 
+        [Fact]
+        public void ListOfObjectsDeserializesFromRuntimeType()
+        {
             var blocks = (List<JsonBlock>)JsonManager.Deserialize(typeof(List<JsonBlock>), "[{\"X\":3,\"Y\":4}]");
-            Assert.Equal(3, blocks.Single().X);
+            JsonBlock block = blocks.Single();
+            Assert.Equal(new[] { 3, 4 }, new[] { block.X, block.Y });
+        }
 
+        [Fact]
+        public void NullListElementSurvivesRoundTrip()
+        {
             var tags = new List<string> { "t1", null };
-            // A null element inside a list survives the round trip.
             Assert.Equal(tags, JsonManager.Deserialize<List<string>>(JsonManager.SerializeToString(tags)));
+        }
+
+        [Fact]
+        public void AnonymousObjectsWithArraysSerialize()
+        {
             Assert.Equal("[{\"Codes\":[1,2]}]", JsonManager.SerializeToString(new[] { new { Codes = new[] { 1, 2 } } }));
         }
 
-        [Fact]
-        public void MalformedJsonRaisesInvalidFormatException()
+        // Each input is its own case, so a failure names the text the parser accepted.
+        [Theory]
+        [InlineData("{\"a\" 1}")]  // missing colon
+        [InlineData("[\"open")]    // unterminated string
+        [InlineData("{\"a\":1")]   // unclosed object
+        public void MalformedJsonRaisesInvalidFormatException(string text)
         {
-            // The three inputs are a missing colon, an unterminated string and an unclosed object.
-            Assert.Throws<InvalidFormatException>(() => new JsonParser().Parse("{\"a\" 1}"));
-            Assert.Throws<InvalidFormatException>(() => new JsonParser().Parse("[\"open"));
-            Assert.Throws<InvalidFormatException>(() => new JsonParser().Parse("{\"a\":1"));
+            Assert.Throws<InvalidFormatException>(() => new JsonParser().Parse(text));
         }
     }
 }
